When a coin or watched-video reward pops up, the full amount is printed from the very first frame and never moves, so winning 5 coins and winning 500 feel exactly alike. The number should instead climb quickly from near zero to the real amount each time the popup appears, slowing as it arrives, and finish in a little over a second on exactly the amount awarded. A slow first frame must not swallow the effect, and a new amount given while the popup is up should start the climb again. Store purchases and dismissal stay unchanged.

The two messages that carry a number are built the same way. On every draw, the COINS and VIDEO branches fetch a resource string, format it with Amount and hand the result to DrawWrappedString. Nothing in that path depends on time, even though Draw receives a GameTime. The popup therefore looks the same on its first frame as on its last, and the size of the reward is only ever a static figure in a sentence.

What I want is a displayed number that depends on how long the popup has been up, while Amount itself stays untouched. Callers write Amount: the purchase dialog, the daily dialog, the game-over dialog and the main menu all assign it. If I animated Amount directly, a caller reading it back would see a half-finished value, and I would have to store the real total elsewhere. So Amount stays the target, and a separate elapsed time determines what is drawn.

The clock can live in Draw. The GameTime passed there already holds the time since the previous frame, and this popup has nothing else to simulate. An Update override would be the textbook place, but I would have to check how the base component calls it for child dialogs, and whether it runs while the popup is hidden. Accumulating in Draw means time probably passes only while the player can actually see the number, which is precisely the behaviour I need.

I considered storing a start time and subtracting it from the total game time. That takes one field fewer to advance, but it counts time when the popup is not being drawn, and it offers no natural place to limit a single long frame. Adding up elapsed time handles both, so I prefer it.

The long frame matters here. The branches fetch their artwork through AssetHelper by name at draw time, and the first such fetch probably loads the texture. The frame after that can report a large elapsed time. With a duration of 1.2 seconds, one frame of 0.8 seconds would put a 500 coin reward at 445 straight away, and the player would miss most of the climb. Limiting each frame's contribution to 0.1 seconds makes that same frame show 80, and the climb carries on from there. The cost is that a device drawing very slowly takes longer than 1.2 seconds, which I accept.

The climb should slow down as it lands, because a linear count stops abruptly and the last digits are the ones that matter. A quadratic ease-out is enough: take the fraction of time remaining, square it, and subtract from one. It needs only multiplication, so there is no call for a tweening helper.

Take a COINS reward with Amount set to 500. Today the format argument is 500 on every frame. With the climb, 0.3 seconds in, three quarters of the time remains, so progress is 0.4375 and the raw value 218.75 is shown as 219. At 0.9 seconds a quarter remains, progress is 0.9375, and 468.75 is shown as 469. Once 1.2 seconds have accumulated the argument is 500 again and stays there.

I round up rather than down. A reward of 1 would otherwise sit at 0 for the whole climb and then flip, which reads like a mistake in a message announcing a win. Rounding up shows 1 as soon as any time has accumulated. A positive reward cannot overshoot either, since progress never exceeds one. An Amount of 0 gives 0 throughout, as it does today.

The final value deserves its own path. Once the elapsed time reaches the duration I return Amount directly instead of trusting the multiplication to come out whole. The elapsed time is also clamped at the duration, so it does not keep growing while the popup stays open. However the floating-point sums fall, the settled text is exactly what the present code prints.

Each showing has to begin from the start. Several callers register the dialog as a child and then set its fields, so the same instance is probably shown many times. OnVisibleChanged already runs on visibility changes and reports them to analytics, so it is the right spot to zero the elapsed time. I don't need to distinguish showing from hiding: resetting on both is harmless, because a hidden popup has no number to display. The analytics call keeps its place and arguments.

There is one more way the number can go stale. Amount is a public field, so it can change without the dialog being told. The main menu has a method that sets type and amount together, and two rewards in quick succession might reach it while the popup is already open. Visibility would not change then, and the new total would simply replace the old one partway or at the end. Remembering which amount the count is heading for, and restarting when it differs, covers this without turning the field into a property. A second reward of the same size would not restart the climb, which I can live with.

Both messages now need the same three things: the resource string, the current number and identical drawing settings. They already agree on centring, white text, the flag after the colour and the font; only the key and the rectangle differ. I would rather have one method taking those two than repeat the counted value in both branches, where one could later drift. The rectangles keep their values: 180, 420, 600 by 70 for coins, and 80, 390, 800 by 140 for video. The store message does not use Amount, so it stays out of this.

The text is centred, so it shifts slightly as the number gains digits, and a long translation could probably wrap differently for a moment. Padding the number to a fixed width would fix that, but it would alter the settled sentence and interfere with whatever format the resource strings ask for. I pass a plain int, exactly as now, so any format specifier in those strings keeps working. Dismissing during the climb remains a plain dismissal; asking for an extra tap just to finish an animation would annoy people.

A test should draw the dialog with controlled frame times and check the value that reaches the message: 219 for 500 after 0.3 seconds, and exactly 500 at the end. It should also cover a reward of 1 never showing 0 once time has passed, a single 0.8 second frame giving 80, a restart after a visibility change, and another after Amount changes. Checking that Amount still reads as the caller set it in mid-climb would guard the most important promise. The existing check on the dialog's Type in the coin tests rests on nothing I am touching.

@@ -1,7 +1,8 @@
 /*
  * Displays a congratulations popup on a 960 by 960 layout, with a close button and an OK button,
  * whose artwork and message depend on Type. Any button press or the back button dismisses it with
- * ChildPopOut. Callers set Amount, and Texture for STORE, before showing it.
+ * ChildPopOut. Callers set Amount, and Texture for STORE, before showing it. For COINS and VIDEO
+ * the number in the message climbs to Amount each time the popup appears.
  */
 #region Using
 
@@ -31,7 +32,8 @@
         public readonly int CLOSE_BUTTON;
         public readonly int COOL_BUTTON = 1;
         /// <summary>
-        /// Inserted into the resource string for COINS and VIDEO; STORE does not use it.
+        /// The reward that the number in the COINS and VIDEO messages climbs to; STORE does not use
+        /// it. The climb never alters this value.
         /// </summary>
         public int Amount;
         private DrawMode drawMode = new DrawMode(960, 960);
@@ -40,6 +42,23 @@
         /// Drawn only for STORE, centered over the store artwork.
         /// </summary>
         public Texture2D Texture;
+        /// <summary>
+        /// Seconds the number in the message takes to climb to Amount.
+        /// </summary>
+        private const double COUNT_SECONDS = 1.2;
+        /// <summary>
+        /// The most seconds a single frame may add to the count, so that one slow frame, such as
+        /// one that loads the artwork, does not swallow the climb.
+        /// </summary>
+        private const double MAX_COUNT_STEP = 0.1;
+        /// <summary>
+        /// Seconds counted so far, from 0 up to COUNT_SECONDS.
+        /// </summary>
+        private double countElapsed;
+        /// <summary>
+        /// The Amount that the current count is heading for.
+        /// </summary>
+        private int countTarget;
 
         public RewardDialog(DraronorGame game)
             : base(game)
@@ -63,6 +82,9 @@
             base.OnVisibleChanged(sender, args);
 
             DraronorAnalytics.Instance.Dialog.OnDialogVisibilityChanged(this, GetType().Name);
+
+            // The same dialog may be shown more than once, and every showing counts from the start.
+            countElapsed = 0;
         }
 
         internal override void OnBackButton()
@@ -81,25 +103,21 @@
         public override void Draw(GameTime gameTime)
         {
             base.Draw(gameTime);
+            AdvanceCount(gameTime);
 
             switch (Type)
             {
                 case ShowType.COINS:
                     batch.DrawAssetCentered(AssetHelper.GetTexture("popups/coins"), new Vector2(480, 480), Color.White);
 
-                    // The YouWon resource string receives Amount as its first format argument.
-                    batch.DrawWrappedString(string.Format(game.GetResourceString("Congratulations/YouWon"), Amount),
-                        new Rectangle(180,
-                            420, 600, 70), FontMode.Center, VerticalAlign.Center, Color.White, true, AssetHelper.GetBMFont("fonts/fradm60light"));
+                    DrawAmountMessage("Congratulations/YouWon", new Rectangle(180, 420, 600, 70));
 
                     break;
 
                 case ShowType.VIDEO:
                     batch.DrawAssetCentered(AssetHelper.GetTexture("popups/video"), new Vector2(480, 480), Color.White);
 
-                    batch.DrawWrappedString(string.Format(game.GetResourceString("Congratulations/WatchedVideo"), Amount),
-                        new Rectangle(80,
-                            390, 800, 140), FontMode.Center, VerticalAlign.Center, Color.White, true, AssetHelper.GetBMFont("fonts/fradm60light"));
+                    DrawAmountMessage("Congratulations/WatchedVideo", new Rectangle(80, 390, 800, 140));
 
                     break;
 
@@ -128,5 +146,49 @@
 
             DrawAllButtons();
         }
+
+        /// <summary>
+        /// Moves the count on by the time since the last frame. A change of Amount while the dialog
+        /// is up starts the count again.
+        /// </summary>
+        private void AdvanceCount(GameTime gameTime)
+        {
+            if (countTarget != Amount)
+            {
+                countTarget = Amount;
+                countElapsed = 0;
+            }
+
+            double step = Math.Min(gameTime.ElapsedGameTime.TotalSeconds, MAX_COUNT_STEP);
+            countElapsed = Math.Min(countElapsed + step, COUNT_SECONDS);
+        }
+
+        /// <summary>
+        /// The number to display at this point of the count; exactly Amount once it has finished.
+        /// </summary>
+        private int GetShownAmount()
+        {
+            if (countElapsed >= COUNT_SECONDS)
+            {
+                return Amount;
+            }
+
+            // Quadratic ease-out: fast at first, slowing as the number nears Amount.
+            double remaining = 1 - countElapsed / COUNT_SECONDS;
+            double progress = 1 - remaining * remaining;
+
+            // Rounded up so that a small reward does not linger on 0.
+            return (int)Math.Ceiling(Amount * progress);
+        }
+
+        /// <summary>
+        /// Draws a message whose resource string receives the counted number as its first format
+        /// argument.
+        /// </summary>
+        private void DrawAmountMessage(string resourceKey, Rectangle area)
+        {
+            batch.DrawWrappedString(string.Format(game.GetResourceString(resourceKey), GetShownAmount()),
+                area, FontMode.Center, VerticalAlign.Center, Color.White, true, AssetHelper.GetBMFont("fonts/fradm60light"));
+        }
     }
 }
